Asking AnimHelper whether a clip is playing, or stopping one, should not alter its records. Today both quietly register a clip name nobody has set up, so a read-only question grows the play list and leaves clutter for the periodic cleanup. That cleanup is itself hard to follow: it drops one finished entry, abandons the scan and starts over. The rule for "this entry is playing" is also spread over several methods. Please simplify this so lookups stay lookups, cleanup is one readable pass, and the rule lives in one place. Results, finish messages and the three-second interval must stay as they are.

The root of the awkwardness is that IsPlaying(string) fetches its entry through GetAnimationData, and GetAnimationData builds a new AnimData for any name it does not know. A question therefore writes to _playList. The comment there even admits it: IsPlaying and Stop on a never-played clip insert an entry. Such an entry has no Animation, so the answer is always false, and the insertion serves nothing.

This path is used in practice. The battle loading screen asks about its fade-in and fade-out clips before it plays either of them, so blank entries for those names are probably created and swept regularly. Nothing breaks because of it, but anyone reading the cleanup has to know that some entries exist only because somebody asked.

Stop has the same habit in a stranger form. For an unknown name it inserts an entry, finds that _anim is null, and then removes what it has just inserted. It also tests _anim against null and then calls IsPlaying, which looks the entry up again and repeats the null test. A plain TryGetValue followed by one check says the same thing, and the final Remove is already harmless when the name is absent.

RefreshPlayList pays for the same design. It walks the keys, indexes the dictionary for each, and then passes data._clipName to IsPlaying, which looks up the entry already in hand. Because removing a key invalidates the enumerator, it breaks out after the first removal, sets a flag, and uses continue to restart the scan without reaching the yield. The result is right, but the control flow takes three lines of comment to explain.

I want one private check that takes an AnimData and answers whether its clip is playing: _anim is not null and _anim.IsPlaying(_clipName) is true. Destroy, the cleanup, Stop and the public IsPlaying can then all use it. I give it its own name, IsEntryPlaying, rather than adding a third IsPlaying overload, so the public overload set stays as it is. Using _clipName as the name to test is safe, since Destroy and the cleanup already pass that field where a key is expected.

For the cleanup, I collect the finished names into a list during one scan and remove them afterwards. The alternative of copying all the keys first and removing while walking the copy would also work, but it copies names that stay, and it still needs a lookup for each one. Walking the key and value pairs gives me both halves directly. A small list per pass, once every three seconds, is a cost I accept for a loop with no flag, break or continue.

Take three entries: A is playing, B and C have finished. At present the first scan removes B and breaks, a second removes C and breaks, and a third finds nothing and reaches the wait. With the new loop a single scan collects B and C, both are removed, and the coroutine waits. Only A remains either way, and both removals happen before the yield, so no frame sees a different list. Entries that were configured but never played are still dropped, just as the comment above the loop says.

Now take an empty list and IsPlaying("fade_in"). At present the call returns false and the list holds one blank entry. Afterwards it returns false and the list is still empty. A later SetLoopState or Play for that name still goes through GetAnimationData and gets a fresh entry with the same defaults, so the missing blank one makes no difference. A null name still throws, because TryGetValue rejects it just as it does inside GetAnimationData.

There is one small effect beyond tidiness. Destroy sends finish messages while enumerating _playList.Values. If a receiver used that moment to ask the helper about an unknown clip, the insertion would disturb the enumeration; a pure lookup cannot. The null tests on the entry itself can go, since GetAnimationData makes each new entry with new AnimData(). The test on _anim must stay, and must stay as a Unity comparison, so that a destroyed Animation component still counts as not playing.

Two comments become false and need correcting: the summary at the top, which says every accessor goes through GetAnimationData, and the remark inside that method about IsPlaying and Stop. A test should pin down that IsPlaying and Stop on an unknown name leave the list empty, that one cleanup pass removes several finished entries and keeps a playing one, that Stop halts a playing clip and forgets it, and that destruction still notifies the target of a clip in progress.

@@ -2,7 +2,8 @@
  * Tracks per-clip playback settings for legacy Animation components, keyed by clip name. Clips
  * play either as plain looping playback or as one-shot ActiveAnimation runs that message a target
  * when they finish. Callers set loop and finish-notification options for a clip name and then call
- * Play. Every accessor goes through GetAnimationData, which creates an entry for an unknown name.
+ * Play. The setters and Play create an entry for an unknown name through GetAnimationData, while
+ * IsPlaying and Stop only look entries up and never add one.
  * A coroutine drops entries whose clip is no longer playing every three seconds, and on
  * destruction each clip still playing gets its finish message sent.
  */
@@ -51,7 +52,7 @@
 		{
 			// Clips that are no longer playing are skipped, so the finish message here goes out
 			// only for playback cut short by destruction.
-			if( animData != null && IsPlaying(animData._clipName) )
+			if( IsEntryPlaying(animData) )
 			{
 				// 再生終了
 				if( animData._notifyTarget != null )
@@ -77,27 +78,22 @@
 		// settings made without a following Play are lost at the next pass.
 		while(true)
 		{
-			bool removed = false;
-
-			foreach( string clipName in _playList.Keys )
-			{
-				AnimData data = _playList[clipName];
-
-				if( data != null && !IsPlaying(data._clipName) )
+			// Removing an entry invalidates the enumerator, so finished names are collected first
+			// and removed after the scan.
+			List<string> finishedClips = new List<string>();
+
+			foreach( KeyValuePair<string, AnimData> entry in _playList )
+			{
+				if( !IsEntryPlaying(entry.Value) )
 				{
 					// 再生終了
-					_playList.Remove(clipName);
-					removed = true;
-					// The removal invalidates the key enumerator, so the scan stops here and,
-					// through continue, restarts at once without waiting; one entry goes per pass
-					// until none is finished.
-					break;
+					finishedClips.Add(entry.Key);
 				}
 			}
 
-			if( removed )
-			{
-				continue;
+			foreach( string clipName in finishedClips )
+			{
+				_playList.Remove(clipName);
 			}
 			
 			yield return new WaitForSeconds(3.0f);
@@ -110,8 +106,8 @@
 	{
 		AnimData animData = null;
 
-		// Unknown names get a fresh entry, so even IsPlaying and Stop on a never-played clip
-		// insert one.
+		// Unknown names get a fresh entry, so only callers that are about to fill it in should
+		// come here; plain lookups use TryGetValue on the list.
 		if( !_playList.TryGetValue(clip_name, out animData) )
 		{
 			animData = new AnimData();
@@ -200,12 +196,10 @@
 	/// </summary>
 	public void Stop(string clip_name)
 	{
-		// For an unknown name this inserts an entry and the Remove below takes it out again,
-		// leaving the list unchanged.
-		AnimData animData = GetAnimationData(clip_name);
+		AnimData animData = null;
 
 		// 再生してるならとめる
-		if( animData._anim != null && IsPlaying(clip_name) )
+		if( _playList.TryGetValue(clip_name, out animData) && IsEntryPlaying(animData) )
 		{
 			animData._anim.Stop(clip_name);
 		}
@@ -268,23 +262,27 @@
 	/// </summary>
 	public bool IsPlaying(string clip_name)
 	{
-		AnimData animData = GetAnimationData(clip_name);
-
-		if( animData == null || animData._anim == null )
+		AnimData animData = null;
+
+		return _playList.TryGetValue(clip_name, out animData) && IsEntryPlaying(animData);
+	}
+
+	/// <summary>
+	/// The single rule for whether an entry counts as playing; an entry without a live Animation
+	/// component never does.
+	/// </summary>
+	static bool IsEntryPlaying(AnimData animData)
+	{
+		return animData._anim != null && animData._anim.IsPlaying(animData._clipName);
+	}
+
+	public bool IsPlaying(AnimationClip clip)
+	{
+		if( clip == null )
 		{
 			return false;
 		}
 
-		return animData._anim.IsPlaying(clip_name);
-	}
-
-	public bool IsPlaying(AnimationClip clip)
-	{
-		if( clip == null )
-		{
-			return false;
-		}
-
 		return IsPlaying(clip.name);
 	}
 }
